Reading the reference lab samples for an instrument can only be narrowed by status, so a caller with no status to filter on gets every sample ever recorded for that instrument. Let callers also limit the result to samples collected within a given period, open at either end if they wish. Calls that name no period must keep returning what they return today.

Read takes an instrument id and a list of status values, and those are the only two things that can narrow its result. The SQL text closes with the condition r.instid = {0}, and an empty status_ list means no status filter. The reference lab workstation calls it in just that way, with the instrument's inst_id and a new empty list, so it gets the instrument's whole history, which probably grows for as long as the instrument is in use. Filtering afterwards in the caller would work, but only once every row has been fetched and turned into a DTO.

The collection time is the right column for the window. The upload time looks tempting, but samples still waiting to be sent probably have no real upload time, and those are the ones a workstation is likely to care about. Collection time belongs to the sample, so all the cup rows of one sample stay in or drop out together. I add two optional nullable bounds at the end of the signature, so existing two-argument calls compile unchanged. Assemblies that call Read do have to be rebuilt, because the compiled signature is different.

The window is half open: the start is included and the end is not. That lets consecutive days be asked for without a sample on midnight turning up twice. Each bound adds its own AND condition directly after the instid condition, and the status text still follows. I write the values as quoted literals in a fixed format with the invariant culture, because the machine's regional settings must not alter the separators or the calendar. Microseconds are kept so that a bound with a fraction of a second is not silently moved to an earlier time.

Take instrument 3 with an empty status list. Today the text ends at r.instid = 3, and it still does when no bound is given. With a start of 1 March 2024 and an end of 2 March 2024, both at midnight, it goes on with s.s_dtcollected >= '2024-03-01 00:00:00.000000' and s.s_dtcollected < '2024-03-02 00:00:00.000000'. A sample collected at 23:59:59 on 1 March is returned, and one collected at 00:00:00 on 2 March is not. With only the start given, both are.

A row with no collection time fails either comparison, since NULL is never greater or smaller than anything, so it disappears as soon as one bound is set. I state that in the summary, because it could surprise a caller. A start later than the end simply matches nothing. Tests should pin down the call without bounds, each bound alone, both together with a status list, samples exactly on each bound, and a row without a collection time. It is also worth running one under a culture with a different calendar.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using prineTia.Framework;
 using MySqlClient;
 using prineTia;
@@ -77,10 +78,13 @@
         /// <summary>
         /// Returns the refsamples rows for one instid, one for each cup of the sample on that
         /// instrument, optionally limited to the given status values. An empty status_ list means
-        /// no status filter. Any exception is logged and gives an empty list, the same result as
-        /// finding no rows.
-        /// </summary>
-        public static List<RefsamplesDto> Read(int? instid_, List<string> status_)
+        /// no status filter. collectedFrom_ (included) and collectedTo_ (not included) limit the
+        /// rows to samples collected in that period; a null bound leaves that end open, and once
+        /// either bound is set, rows without a collection time are left out. Any exception is
+        /// logged and gives an empty list, the same result as finding no rows.
+        /// </summary>
+        public static List<RefsamplesDto> Read(int? instid_, List<string> status_,
+            DateTime? collectedFrom_ = null, DateTime? collectedTo_ = null)
         {
             try
             {
@@ -119,6 +123,23 @@
     r.instid = {0}
 ", instid_);
 
+                    // The start is included and the end is not, so back-to-back periods never
+                    // return the same sample twice. The invariant culture keeps the literals in
+                    // the form MySQL expects, whatever the regional settings of the machine.
+                    const string sDateFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
+
+                    if (collectedFrom_.HasValue)
+                    {
+                        sQry += "\r\nAND\r\n    s.s_dtcollected >= '"
+                            + collectedFrom_.Value.ToString(sDateFormat, CultureInfo.InvariantCulture) + "'";
+                    }
+
+                    if (collectedTo_.HasValue)
+                    {
+                        sQry += "\r\nAND\r\n    s.s_dtcollected < '"
+                            + collectedTo_.Value.ToString(sDateFormat, CultureInfo.InvariantCulture) + "'";
+                    }
+
                     string sRefStat = "";
 
                     // Example: status_ = {"sent", "O'K"} adds AND status IN ('sent','O''K') on new
